The firmware tests never show that a local image can be sent when the update server is down, which is exactly when a local file matters most. They also check a missing local image only after a failed server check, so that error is never seen by itself. Cover both situations with the same strictness as the existing upload tests. The network update should also be held to the same end state as the local one, including that no device stays selected. The tests should stop leaving firmware images behind in the temp folder. No existing check may be lost.

The firmware tests cover two ways of getting an image onto a device: from a local file and from the update server. What they leave open is how the two relate. The local upload is tested with nothing said about the server, and the opening comment describes the rules tests as covering a server that is gone or a chosen file that does not exist. Nowhere do I find the useful combination, a server that is gone and a local file that is perfectly good.

That combination is the main reason to have a local upload at all. If someone made the local update depend on a successful server check, the present local test would probably stay green, because nothing in it takes the server away. So I want a case that disposes the firmware server before connecting, waits until the update error from the dialog's check is shown, and only then sends a real file. Waiting for the error matters: otherwise the upload could race the check and the test would not prove that the dialog is still usable after the failure.

The second gap is in the missing file case. The comment in that test says there are two update errors, the first from the failed server check and the second from the missing file. The missing file error is therefore only recognised as the second of two messages with the same text. That is a legitimate check and I keep it, but it never shows the missing file error on its own, and it says nothing about a session in which the server answers normally.

With the server up, the expected arithmetic is simple. I open the dialog, wait until the network update can execute, and choose a path that is never created. The check has succeeded, so the count of messages containing the update error should reach exactly 1, where the existing case with the server gone reaches 2. The firmware folder must be empty and the received commands must not contain RequestFirmwareUpdate, just as in the existing failure test.

Adding these cases by copying would make an existing awkwardness worse. The local and the network test each wait for the sent message, look for a single .swu file and compare the last command with RequestFirmwareUpdate. A third copy would be one more place where the checks can drift apart, and they already have: the local test asserts that no device is selected afterwards, while the network test stops after checking that the row is disconnected.

I therefore put the waiting, the single file check and the last command check into one shared step that returns the text of the uploaded file. Each test still compares that text itself, because the expectation differs: the local test wants exactly "local firmware image", the network test wants the text to contain version= followed by the server's version. Returning the content keeps that difference in the test, where a reader looks for it.

The network test also gains the assertion that main.IsDeviceSelected is false. Both updates end by disconnecting the device, so the same end state should probably hold for both. If it turned out not to, that would be a real difference between the two paths and worth knowing about, not something to smooth over in the test.

Choosing and sending a local file is the other repeated sequence. The answer has to be queued before SelectUpdatePath executes, because its file dialog takes that answer, and then UpdateFromLocalSource runs. That order is easy to get wrong, so I want it in one step with the explanation beside it. The step takes the path as a plain string, which lets the missing file cases use it as readily as the successful ones.

The temp folder is a smaller matter but belongs here, since a new upload case would double it. Today the local test writes a file named update- plus a GUID and .swu under the temp path, and nothing in the test deletes it. One run leaves one image behind, and ten runs leave ten, because the GUID makes every name new. With a disposable image object the file exists during the test and is deleted at the end, whether the assertions pass or throw.

The order of disposal deserves care. C# disposes using declarations in reverse order, so I declare the image before the TestApp. The app is then torn down first and the file deleted afterwards. The other way round, the deletion could run while something in the app still holds the file open, which fails on Windows. File.Delete is quiet when the file is already gone, so the cleanup needs no extra guard.

I considered turning the local test into a theory with a flag for whether the server is reachable. It would be shorter, but the two variants need different waiting: with the server gone, the test has to see the error first. A branch on the flag inside the test would hide that. Two facts with plain names say more when one of them fails, and the case without a server sits naturally among the rules tests.

I also leave the shared steps free of the main view model and the row. They take the TestApp and the dialog, while row.IsConnected and main.IsDeviceSelected stay asserted in the tests that own those objects. This way a shared step does not have to look the view model up again, and the connection checks stay visible at the end of each upload test.

To make the upload outcome concrete, take the new case with the content "image without a server". The server check fails and shows its error, the file is sent, exactly one .swu file must be in the firmware folder with that same text, and the last command must be RequestFirmwareUpdate. A file that arrives without the request fails the case, and so does a request without the file. For the existing local test nothing about the expected result changes: the same text, the same command and the same disconnected state are required.

The opening comment and the summary on the rules tests have to follow, since that class no longer holds only error paths. What still has to be confirmed by running the tests is the behaviour of the application itself in the two new situations. I expect both to hold, because the existing missing file case already reaches its own error after the server check has failed, so the local update evidently runs without the server.

@@ -2,8 +2,9 @@
  * Exercises firmware updates through the device update dialog on a connected device, using the
  * TestApp's firmware server and the device's firmware folder. FirmwareJobTests covers the
  * newer-version notice, the up-to-date case, and uploads from a local file and from the server.
- * FirmwareRulesTests covers what happens when the server is gone or the chosen local file does not
- * exist. After an upload the tests look for a single .swu file in app.Device.FirmwareFolder,
+ * FirmwareRulesTests covers what happens when the server is gone, including that a local image is
+ * still sent, and when the chosen local file does not exist, with the server gone and with it up.
+ * After an upload the tests look for a single .swu file in app.Device.FirmwareFolder,
  * expect RequestFirmwareUpdate as the last command received, and expect the device to be
  * disconnected.
  */
@@ -55,26 +56,17 @@
     [Fact]
     public void A_local_image_reaches_the_device_over_the_firmware_account_which_is_asked_to_update_and_disconnected()
     {
-        using var app = new TestApp();
-        var main = app.ViewModels.MainWindowViewModel;
-        var row = DeviceSteps.AddAndConnect(app, main);
-        // A GUID in the temp file name keeps repeated runs from sharing an image.
-        var image = Path.Combine(Path.GetTempPath(), $"update-{Guid.NewGuid():N}.swu");
-        File.WriteAllText(image, "local firmware image");
-        main.OpenDeviceUpdateDialog.Execute(null);
-        var dialog = app.UserInteraction.LastPopup<DeviceUpdateViewModelDialog>();
-        // Queued before SelectUpdatePath, whose file dialog takes this answer as the chosen image.
-        app.FileDialogs.Answers.Enqueue(image);
-
-        dialog.SelectUpdatePath.Execute(null);
-        dialog.UpdateFromLocalSource.Execute(null);
-
-        TestApp.WaitUntil(() => app.UserInteraction.AllMessages().Contains(Texts.UpdateSentToDevice));
-        var uploaded = Assert.Single(Directory.GetFiles(app.Device.FirmwareFolder, "*.swu"));
-        Assert.Equal("local firmware image", File.ReadAllText(uploaded));
-        // The update request must be the last command, after the upload, and the device is
-        // disconnected afterwards.
-        Assert.Equal("RequestFirmwareUpdate", app.Device.ReceivedCommands.Last());
+        // Declared before the app, so that the file is deleted only after the app is disposed.
+        using var image = new LocalFirmwareImage("local firmware image");
+        using var app = new TestApp();
+        var main = app.ViewModels.MainWindowViewModel;
+        var row = DeviceSteps.AddAndConnect(app, main);
+        main.OpenDeviceUpdateDialog.Execute(null);
+        var dialog = app.UserInteraction.LastPopup<DeviceUpdateViewModelDialog>();
+
+        FirmwareUpdateSteps.SendLocalImage(app, dialog, image.FilePath);
+
+        Assert.Equal("local firmware image", FirmwareUpdateSteps.WaitForUploadedImage(app));
         Assert.False(row.IsConnected);
         Assert.False(main.IsDeviceSelected);
     }
@@ -92,18 +84,17 @@
 
         dialog.UpdateFromNetworkSource.Execute(null);
 
-        TestApp.WaitUntil(() => app.UserInteraction.AllMessages().Contains(Texts.UpdateSentToDevice));
-        var uploaded = Assert.Single(Directory.GetFiles(app.Device.FirmwareFolder, "*.swu"));
+        var uploaded = FirmwareUpdateSteps.WaitForUploadedImage(app);
         // The uploaded image carries version= with the server's version, which shows it came from
         // the server's zip and not from a local file.
-        Assert.Contains($"version={TestApp.FirmwareVersionOnServer}", File.ReadAllText(uploaded));
-        Assert.Equal("RequestFirmwareUpdate", app.Device.ReceivedCommands.Last());
+        Assert.Contains($"version={TestApp.FirmwareVersionOnServer}", uploaded);
         Assert.False(row.IsConnected);
+        Assert.False(main.IsDeviceSelected);
     }
 }
 
 /// <summary>
-/// The error paths under the firmware jobs.
+/// The error paths under the firmware jobs, and the local upload that does not need the server.
 /// </summary>
 public class FirmwareRulesTests
 {
@@ -128,9 +119,7 @@
         Assert.False(main.IsDeviceUpdateAvailable);
 
         // A fresh GUID name that is never created, so the local update has no file to send.
-        app.FileDialogs.Answers.Enqueue(Path.Combine(Path.GetTempPath(), $"missing-{Guid.NewGuid():N}.swu"));
-        dialog.SelectUpdatePath.Execute(null);
-        dialog.UpdateFromLocalSource.Execute(null);
+        FirmwareUpdateSteps.SendLocalImage(app, dialog, Path.Combine(Path.GetTempPath(), $"missing-{Guid.NewGuid():N}.swu"));
 
         // Two update errors: the first from the failed server check, the second from the missing
         // file.
@@ -140,4 +129,78 @@
         // Nothing reached the device: no file, no update request and no DeviceUpdatedEvent.
         Assert.Empty(updated);
     }
-}
+
+    [Fact]
+    public void A_local_image_is_sent_although_the_update_server_is_unreachable()
+    {
+        using var image = new LocalFirmwareImage("image without a server");
+        using var app = new TestApp();
+        var main = app.ViewModels.MainWindowViewModel;
+        app.FirmwareServer.Dispose();
+        var row = DeviceSteps.AddAndConnect(app, main);
+        main.OpenDeviceUpdateDialog.Execute(null);
+        var dialog = app.UserInteraction.LastPopup<DeviceUpdateViewModelDialog>();
+        // The upload must work after the server check has failed, not just before it finishes.
+        TestApp.WaitUntil(() => app.UserInteraction.AllMessages().Contains(Texts.ErrorOnUpdatingDevice));
+
+        FirmwareUpdateSteps.SendLocalImage(app, dialog, image.FilePath);
+
+        Assert.Equal("image without a server", FirmwareUpdateSteps.WaitForUploadedImage(app));
+        Assert.False(row.IsConnected);
+        Assert.False(main.IsDeviceSelected);
+    }
+
+    [Fact]
+    public void A_missing_local_image_shows_the_update_error_while_the_update_server_is_reachable()
+    {
+        using var app = new TestApp();
+        var main = app.ViewModels.MainWindowViewModel;
+        DeviceSteps.AddAndConnect(app, main);
+        main.OpenDeviceUpdateDialog.Execute(null);
+        var dialog = app.UserInteraction.LastPopup<DeviceUpdateViewModelDialog>();
+        TestApp.WaitUntil(() => dialog.UpdateFromNetworkSource.CanExecute(null));
+
+        FirmwareUpdateSteps.SendLocalImage(app, dialog, Path.Combine(Path.GetTempPath(), $"missing-{Guid.NewGuid():N}.swu"));
+
+        // The server check succeeded, so the only update error is the one from the missing file.
+        TestApp.WaitUntil(() => app.UserInteraction.Messages.Count(m => m.Contains(Texts.ErrorOnUpdatingDevice)) == 1);
+        Assert.Empty(Directory.GetFiles(app.Device.FirmwareFolder));
+        Assert.DoesNotContain("RequestFirmwareUpdate", app.Device.ReceivedCommands);
+    }
+}
+
+/// <summary>
+/// The steps and checks the firmware tests share.
+/// </summary>
+internal static class FirmwareUpdateSteps
+{
+    public static void SendLocalImage(TestApp app, DeviceUpdateViewModelDialog dialog, string path)
+    {
+        // Queued before SelectUpdatePath, whose file dialog takes this answer as the chosen image.
+        app.FileDialogs.Answers.Enqueue(path);
+        dialog.SelectUpdatePath.Execute(null);
+        dialog.UpdateFromLocalSource.Execute(null);
+    }
+
+    public static string WaitForUploadedImage(TestApp app)
+    {
+        TestApp.WaitUntil(() => app.UserInteraction.AllMessages().Contains(Texts.UpdateSentToDevice));
+        var uploaded = Assert.Single(Directory.GetFiles(app.Device.FirmwareFolder, "*.swu"));
+        // The update request must be the last command, after the upload.
+        Assert.Equal("RequestFirmwareUpdate", app.Device.ReceivedCommands.Last());
+        return File.ReadAllText(uploaded);
+    }
+}
+
+/// <summary>
+/// A firmware image in the temp folder that is deleted when the test ends.
+/// </summary>
+internal sealed class LocalFirmwareImage : IDisposable
+{
+    public LocalFirmwareImage(string content) => File.WriteAllText(FilePath, content);
+
+    // A GUID in the temp file name keeps repeated runs from sharing an image.
+    public string FilePath { get; } = Path.Combine(Path.GetTempPath(), $"update-{Guid.NewGuid():N}.swu");
+
+    public void Dispose() => File.Delete(FilePath);
+}
